The mail export and the folder export of the document cart repeat each other. Both entry points collect the checked documents, mark the cart for clearing on success and show an error in the same way. The zip and the folder copy each carry their own rule for sorting documents, skipping missing files and giving out unique file names. If one copy is adjusted and the other is forgotten, the same selection comes out differently in the two exports. Each rule should exist once, with file names, order, messages and cart behaviour exactly as they are today.

I start with the two private entry points, CartToMail and CartToPath. Each one opens a try block, filters DocsInCart by IstSelektiert into a list, hands that list to a static method, sets ClearCartOnWindowClosing to true when the method returns true, and shows any exception through Message.Instance.ShowErr. Only two things differ between them: which static method receives the list, and the text that goes with the error.

The second repetition matters more, because it decides what the user ends up with on disk or in the mail. The zip code and the folder copy both sort the documents by ErstelltAm, ask DokumentDA.Filename for the stored path with the same flags, skip the document if that file does not exist, ask FileHelper.CreateUniqueFileName for a name, and remember that name in lisFilenames. After that they part ways: one reads the file into a memory stream for the archive, the other copies it into exportPath.

Nothing is wrong with the results today, and I want to be clear that this is not a bug fix. The weakness is that one naming rule is written out twice. The sort order is part of that rule, since it decides which of two documents with the same SaveFilename gets its name first. If someone later sorts one copy differently, or forgets to record a name in one of them, the zip and the folder disagree about the same selection, and nothing in the code points at the other copy.

For the entry points I introduce ExportCheckedDocs, which takes the export as a Func from a document list to bool, plus the error text. DocsToMail and DocsToPath already have exactly that shape, so they can be passed as method groups. CartToMail and CartToPath keep their names and shrink to one expression each, so anything that calls them, presumably the commands, is unaffected.

For the file rule I introduce GetExportFiles. It takes the documents and the list of names already in use, and yields pairs of source path and file name. The caller supplies the name list because the starting point is the one real difference in this part: an archive begins with no names, while the folder begins with whatever Directory.GetFiles finds there. Everything after that starting point is identical, so it belongs in one place.

I consider going further and letting the shared method take an action that stores each file, so that even the loop disappears. I decide against it. The archive side needs a stream with a particular sharing mode, the folder side needs a destination path and a copy that refuses to overwrite, and pushing both into lambdas hides the interesting part of each export. Two short loops over the same sequence read more plainly.

I also leave the asynchronous upload paths out of ExportCheckedDocs. They await their work, so they would need a second, task-based form of the same helper. The header comment at the top says that each instance method collects the checked entries and passes them on. That stays right for the overall flow, but for mail and folder the collecting now happens in the shared method, so I say so there.

The sequence has to be lazy, and that is a deliberate choice. Today the folder loop checks and copies one document before it looks at the next, so a failure part-way leaves the earlier copies in place. With yield return, the path lookup, the existence check and the naming of the second document still happen only after the first one has been copied. Building a complete list up front would move every lookup ahead of the first copy, and a failing lookup would then leave the folder with no copies at all, which is a different outcome.

Laziness has a known trap: an exception inside the iterator surfaces where the sequence is consumed, not where the method is called. Here both happen in the same foreach statement. In DocsToPath that statement sits inside the existing try, whose catch presumably reports the failure as before. CreateZip simply lets the exception travel to its caller, as it does now. The sort itself moves to the moment the loop begins, slightly after the folder's names have been read, and I see no effect from that, because reading those names does not touch the documents.

A concrete case for the zip: six documents are passed, two of them with the SaveFilename Plan.pdf, created at 08:00 and 09:00, and four others whose stored files are missing. Under the present lines the 08:00 document is named first against an empty list, its name is recorded, the 09:00 document is then named against a list that holds the first name, and the other four are skipped without a message. The archive gets two entries. Under the new lines GetExportFiles yields two pairs in that same order, named against the same list contents, so the archive again gets two entries with the same names.

The same six documents exported to a folder that already contains Plan.pdf show why the starting list matters. Today lisFilenames begins with Plan.pdf, so even the 08:00 document is named against a list that already holds its preferred name, and the 09:00 document against a list one entry longer. The new loop passes that same list, and GetExportFiles appends to it just as the old loop does. Two files are copied, and the existing Plan.pdf stays untouched because File.Copy still runs with overwrite set to false.

For the entry points, take a cart with nothing checked. Today CartToMail builds an empty list and leaves it to DocsToMail to show the hint; ClearCartOnWindowClosing is set only if that call returns true. ExportCheckedDocs does the same: it passes the empty list on and does not judge it. I keep it that way on purpose, because DocsToMail is also called directly from the document list view, so its own validation must stay where it is. A second check in the shared method would only invite a doubled message.

Signatures that others rely on do not move. DocsToMail and DocsToPath stay public, static and bool, and both new methods are private. The error texts "Fehler beim E-Mail-Versand" and "Fehler beim Speichern in ein Verzeichnis" go along as arguments, so each entry point still reports its own failure. GetExportFiles changes the list it is given, which a reader might not expect, so its parameter comment states it.

A test should pin down the shared file rule first: documents given out of creation order come back sorted, a missing source file produces no pair and uses up no name, and two equal names yield two different results that both end up in the supplied list. It should also check that a name already in the starting list is not handed out again. For the entry points, the thing to pin is that the cart is marked for clearing only when the export returns true. If DokumentDA or the message service turns out to be hard to replace in a test, comparing zip and folder output for one small selection by hand covers the same ground.

@@ -3,7 +3,8 @@
  * exports the checked entries in four ways: as mail attachments (optionally zipped), as copies
  * into a chosen folder, as uploads to the selected DokuApp devices, or as document GUIDs handed to
  * the CodexApp Pro upload tool. Each command is created lazily and calls an instance method. That
- * method collects the checked entries and passes them to a static Docs* method, which validates
+ * method collects the checked entries (mail and folder export do so through ExportCheckedDocs)
+ * and passes them to a static Docs* method, which validates
  * the input, shows the messages and reports success. The cart itself is the Documents collection
  * of the embedded viewer view model, which is shared with the viewer's display. A successful
  * export or a saved edit sets ClearCartOnWindowClosing. OnWindowLoaded resets it, and
@@ -133,6 +134,26 @@
                 DokumenteViewerVM.DocumentsQCV.Refresh();
         }
 
+        /// <summary>
+        /// führt einen Export mit den angehakten Dokumenten aus und merkt bei Erfolg das Leeren der Merkliste vor
+        /// </summary>
+        private void ExportCheckedDocs(Func<List<DokumenteVM>, bool> export, string errorText)
+        {
+            try
+            {
+                // Only checked entries are exported; an empty list is passed on as well, because
+                // the export itself shows the hint for it.
+                var sel = DocsInCart.Where(c => c.IstSelektiert).ToList();
+                // A true result marks the cart for clearing when the window closes.
+                if (export(sel))
+                    ClearCartOnWindowClosing = true;
+            }
+            catch (Exception ex)
+            {
+                Message.Instance.ShowErr(ex, errorText);
+            }
+        }
+
         private void SetDokumenteViewMode(string viewMode)
         {
             // The comparison ignores case, so "tileview" selects TileView; any other string,
@@ -288,21 +309,7 @@
         /// <summary>
         /// sendet die Dokumente per E-Mail
         /// </summary>
-        private void CartToMail()
-        {
-            try
-            {
-                // Only checked entries are sent; an empty list is caught in DocsToMail, which
-                // shows the hint there.
-                var sel = DocsInCart.Where(c => c.IstSelektiert).ToList();
-                if (DocsToMail(sel))
-                    ClearCartOnWindowClosing = true;
-            }
-            catch (Exception ex)
-            {
-                Message.Instance.ShowErr(ex, "Fehler beim E-Mail-Versand");
-            }
-        }
+        private void CartToMail() => ExportCheckedDocs(DocsToMail, "Fehler beim E-Mail-Versand");
         #endregion
 
         #region send e-mail
@@ -383,30 +390,17 @@
             var archive = new ZipArchive();
             // Best compression is applied to every entry added below.
             archive.DefaultCompressionLevel = CompressionLevel.Best;
-            // The documents are sorted by creation time, so the order decides which of two
-            // documents with the same SaveFilename receives its name first.
-            var orderedDocs = docs.OrderBy(c => c.ErstelltAm).ToList();
-            var lisFilenames = new List<string>();
-            foreach (var doc in orderedDocs)
-            {
-                var filePath = DokumentDA.Filename(doc.Dokument, false, true, true);
-                // Source files that do not exist are skipped without a message, so the archive can
-                // hold fewer entries than documents were passed.
-                if (File.Exists(filePath))
-                {
-                    // lisFilenames holds the names already used in this archive, which
-                    // CreateUniqueFileName receives to avoid duplicate entry names.
-                    var outputFilename = FileHelper.CreateUniqueFileName(doc.SaveFilename, lisFilenames);
-                    lisFilenames.Add(outputFilename);
-                    // FileShare.ReadWrite allows the file to be read even while another process
-                    // has it open for writing.
-                    using var fileStream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    MemoryStream memoryStream = new MemoryStream();
-                    // The file content is copied into memory, and that stream becomes the archive
-                    // entry.
-                    fileStream.CopyTo(memoryStream);
-                    archive.AddItem(outputFilename, memoryStream, true, default(FileAttributes));
-                }
+            // A new archive has no entries yet, so the list of used names starts empty.
+            foreach (var (filePath, outputFilename) in GetExportFiles(docs, new List<string>()))
+            {
+                // FileShare.ReadWrite allows the file to be read even while another process
+                // has it open for writing.
+                using var fileStream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                MemoryStream memoryStream = new MemoryStream();
+                // The file content is copied into memory, and that stream becomes the archive
+                // entry.
+                fileStream.CopyTo(memoryStream);
+                archive.AddItem(outputFilename, memoryStream, true, default(FileAttributes));
             }
 
             // The temp path has a fixed name, so any earlier zip there is deleted and replaced on
@@ -418,6 +412,29 @@
             archive.Close();
             return zipFilePath;
         }
+
+        /// <summary>
+        /// liefert die vorhandenen Quelldateien der Dokumente mit je einem eindeutigen Dateinamen
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <param name="usedFilenames">bereits vergebene Dateinamen; wird um die neu vergebenen Namen ergänzt</param>
+        private static IEnumerable<(string SourcePath, string Filename)> GetExportFiles(List<DokumenteVM> docs, List<string> usedFilenames)
+        {
+            // The documents are sorted by creation time, so the order decides which of two
+            // documents with the same SaveFilename receives its name first.
+            foreach (var doc in docs.OrderBy(c => c.ErstelltAm))
+            {
+                var sourcePath = DokumentDA.Filename(doc.Dokument, false, true, true);
+                // Source files that do not exist are skipped without a message, so fewer files
+                // than documents can be returned.
+                if (!File.Exists(sourcePath))
+                    continue;
+                var filename = FileHelper.CreateUniqueFileName(doc.SaveFilename, usedFilenames);
+                usedFilenames.Add(filename);
+                // Returned one by one, so the caller stores each file before the next is looked up.
+                yield return (sourcePath, filename);
+            }
+        }
         #endregion
 
         #region zum  Verzeichnis exportieren
@@ -430,21 +447,7 @@
         /// <summary>
         /// exportiert die ausgewählten Dokumente in das gewünschte Verzeichnis
         /// </summary>
-        private void CartToPath()
-        {
-            try
-            {
-                // Only checked entries are exported; a true result marks the cart for clearing
-                // when the window closes.
-                var sel = DocsInCart.Where(c => c.IstSelektiert).ToList();
-                if (DocsToPath(sel))
-                    ClearCartOnWindowClosing = true;
-            }
-            catch (Exception ex)
-            {
-                Message.Instance.ShowErr(ex, "Fehler beim Speichern in ein Verzeichnis");
-            }
-        }
+        private void CartToPath() => ExportCheckedDocs(DocsToPath, "Fehler beim Speichern in ein Verzeichnis");
 
         /// <summary>
         /// exportiert die ausgewählten Dokumente in das gewünschte Verzeichnis
@@ -486,26 +489,17 @@
                 // Merker setzen / Einstellungstoken schreiben
                 CodexSSt.CodexConfigSettings.WriteSetting("MerklistenExportVerzeichnis", exportPath, UserScope.User);
 
-                // Dokumente im Export-Verzeichnis zu speichern
-                var orderedDocs = docs.OrderBy(c => c.ErstelltAm).ToList();
                 // vorhandene Dateien im Export-Verzeichnis holen
                 var lisFilenames = System.IO.Directory.GetFiles(exportPath).Select(c => Path.GetFileName(c)).ToList();
                 // Because the folder's existing names seed lisFilenames, new copies get names that
-                // avoid those files; sorting by creation time decides which duplicate gets the
-                // plain name.
-                foreach (var doc in orderedDocs)
-                {
-                    var filePathSource = DokumentDA.Filename(doc.Dokument, false, true, true);
-                    if (File.Exists(filePathSource))
-                    {
-                        var filename = FileHelper.CreateUniqueFileName(doc.SaveFilename, lisFilenames);
-                        lisFilenames.Add(filename);
-                        var filePathDest = Path.Combine(exportPath, filename);
-                        // With overwrite false, Copy throws if the target exists; any throw stops
-                        // the loop, leaves already copied files in place and returns false through
-                        // the catch.
-                        System.IO.File.Copy(filePathSource, filePathDest, false);
-                    }
+                // avoid those files.
+                foreach (var (filePathSource, filename) in GetExportFiles(docs, lisFilenames))
+                {
+                    var filePathDest = Path.Combine(exportPath, filename);
+                    // With overwrite false, Copy throws if the target exists; any throw stops
+                    // the loop, leaves already copied files in place and returns false through
+                    // the catch.
+                    System.IO.File.Copy(filePathSource, filePathDest, false);
                 }
 
                 // Meldung anzeigen
